The level-select screen already enables flick gestures alongside taps, but only taps do anything. A horizontal swipe is silently thrown away. With 40 pages, the only ways to move between pages are the small arrow icons in the bottom corners and the back key. Swiping left should show the next page and swiping right the previous one, with the same click sound the arrows make. Swipes past the first or last page should do nothing. Slow or mostly vertical flicks should be ignored, and a swipe should not let a tap made just before it open a level on the new page.

Today updateLevel drains the whole gesture queue every Update. The only branch inside that loop tests for GestureType.Tap. Anything else read from TouchPanel, including flicks, is consumed and dropped. That happens even though ReInitialize sets myGestureType to Tap | Flick, and its own summary admits that only taps are acted on. So the panel is already reporting flicks to this screen, and the screen ignores them. On a list that runs to page 40, a user who wants level 250 has to hit the forward arrow 24 times in a small corner area. A swipe is the gesture people expect on a paged list on a phone.

Page changes are also scattered. checkTapping does currentPage++ or currentPage-- in four arrow branches. It then unconditionally recomputes initialNumber_of_page after any tap outside the grid area. onBackKey does its own currentPage-- and its own recompute of the offset. Adding swipes as a fourth place that edits currentPage would make it easy to forget the offset or the bounds. So I want a single private changePage(int page) that every path uses.

changePage moves only when the target lies between 1 and noOfPages and differs from the current page. It then recomputes initialNumber_of_page as (currentPage - 1) * NumberOfRow * NumberOfColoumn and returns whether the page actually changed. The bounds check is what makes swipes safe. The arrows never need it, because they are only drawn and hit-tested on pages where they make sense: forward only below noOfPages, back only above 1. A flick, though, can arrive on any page in either direction. The return value tells the caller whether to play the click and whether anything else needs resetting.

Sound stays with the callers rather than going into changePage. The arrow branches already call AudioManager.PlaySound("click") right after their hit test, and onBackKey plays no sound. Moving the sound inside the helper would either add a click to the back key or need a flag. Keeping the existing PlaySound lines and swapping only currentPage++ and currentPage-- for changePage calls leaves the arrows audibly and visibly the same. The flick branch plays the click only when changePage returns true, so a swipe against the end of the list is silent, as a press on a missing arrow would be.

Once the arrows go through changePage, the trailing recompute of initialNumber_of_page in checkTapping is redundant. I drop it and keep the isTap = false that clears the tap. The old line also ran when the tap hit no arrow. That recompute could never change anything, because every path that moves currentPage already keeps the offset in step: ReInitialize sets page 1 with offset 0, and onBackKey recomputed it. So no behaviour is lost. I rewrite the comment there so it no longer claims the offset is recomputed at that spot.

In the flick branch, XNA puts the flick velocity in pixels per second into gesture.Delta. Any horizontal movement at all would be too eager, because a slightly diagonal scroll-like flick while aiming at a button would turn the page. So I require two things. The horizontal speed must be at least a new minimumFlickSpeed field set to 500. The flick must also be more horizontal than vertical, meaning Math.Abs(Delta.X) must exceed Math.Abs(Delta.Y). A negative Delta.X is a swipe to the left and means forward, matching the forward arrow at the bottom right. A positive Delta.X means back.

One swipe can sometimes produce more than one flick in a single drain. Without a guard, two flicks in the queue would skip a page. gestureCounter exists but does nothing beyond being zeroed in ReInitialize and when the queue is empty. I give it the job of counting page-turning flicks in the current drain. A flick acts only while it is 0, and then increments it. The existing reset happens only when an Update finds no gesture at all. So I also reset it just before the while loop. Otherwise a fresh flick in the very next frame that still had queued gestures would be blocked by the previous frame's count. I keep the existing reset in the empty branch, since it is harmless. The counter goes up on any qualifying flick, even one that hits the end of the list, so a single swipe is spent either way.

The next edge case is a pending tap. updateLevel runs before checkTapping in the same Update. If the queue holds a tap and then a flick, the tap is recorded with isTap = true, the flick turns the page, and checkTapping would then resolve the old tap position against the new page's numbering. That could launch a level the user never saw. So when changePage returns true from a flick, I clear isTap and reset counter, the same pair checkTapping clears when it finishes with a tap.

A tap that comes after the flick in the queue is still recorded normally, since isTap is false again by then, and it belongs to the new page. I do not clear the tap from inside changePage. onBackKey goes through it too, and changing how the back key treats a pending tap is not part of this task.

For a worked example, take page 3, whose offset is 20 and whose rows show levels 21 to 30. A flick with Delta (-900, 120) today falls through the Tap test and nothing happens. Under the new lines, 900 is at least 500 and greater than 120, and gestureCounter is 0. So changePage(4) runs, currentPage becomes 4, initialNumber_of_page becomes 30 so the rows show 31 to 40, the click plays, and any pending tap is dropped. A flick with Delta (300, 40) is below 500 and is ignored in both versions. A flick with Delta (-200, -800) is mostly vertical and is also ignored.

At the ends, on page 1 a right swipe with Delta (700, 0) calls changePage(0). That fails the lower bound, returns false, and leaves the page, the offset, the sound and any pending tap alone. On page 40 a left swipe calls changePage(41) and is rejected by the page > noOfPages test the same way. The arrow paths keep their existing guards and now get the same bounds check as a second line of defence. onBackKey only reaches its else branch when currentPage is not 1, so changePage(currentPage - 1) always succeeds there and does exactly what the two removed lines did.

Several comments become wrong and have to be mended. These are the file header, which describes Update as only recording a tap and paging only by arrows; the ReInitialize summary saying only taps are acted on; and the checkTapping comment about recomputing the offset. I also document gestureCounter and the new speed threshold. onBackKey's summary still holds as written.

Tests should pin down the following. A left flick above 500 px/s on page 1 moves to page 2 with offset 10. A right flick on page 1 and a left flick on page 40 change nothing. A mostly vertical or slow flick changes nothing. Two flicks in one drain advance only one page. A tap queued before a page-turning flick does not start GamePlay. The arrows and the back key still land on the same pages and offsets as before. MessageBox still reaches this screen through LevelPage.Instance, which is untouched, so callers see no difference beyond the new gesture.

@@ -1,11 +1,13 @@
 /*
  * Shows a level-select list of ten full-width buttons per page across 40 pages, with arrow icons
- * at the bottom to page forward and back. Each button shows a level number and, when the level is
- * unlocked, its best time. Levels up to actualLevel, read from MainPage.LevelNumber, are unlocked;
- * the rest are drawn in black with lock icons. Update runs updateLevel, which records the first
- * tap position, and then checkTapping, which resolves that tap to a level button (starting
- * GamePlay at that level) or to a page arrow. Draw and the hit tests compute button rectangles
- * from the same layout fields, so changing those fields moves both together.
+ * at the bottom and horizontal swipes to page forward and back. Each button shows a level number
+ * and, when the level is unlocked, its best time. Levels up to actualLevel, read from
+ * MainPage.LevelNumber, are unlocked; the rest are drawn in black with lock icons. Update runs
+ * updateLevel, which records the first tap position and turns the page on a fast horizontal flick,
+ * and then checkTapping, which resolves that tap to a level button (starting GamePlay at that
+ * level) or to a page arrow. Every page change goes through changePage, which keeps currentPage
+ * between 1 and noOfPages and the page offset in step with it. Draw and the hit tests compute
+ * button rectangles from the same layout fields, so changing those fields moves both together.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,16 @@
         /// page 3 gives 20 and so lists levels 21 to 30.
         /// </summary>
         private int initialNumber_of_page;
+        /// <summary>
+        /// Flicks that have turned a page during the current drain of the gesture queue; reset
+        /// before each drain so one swipe turns at most one page.
+        /// </summary>
         private int gestureCounter;
+        /// <summary>
+        /// Slowest horizontal flick, in pixels per second, that turns a page; slower or mostly
+        /// vertical flicks are ignored.
+        /// </summary>
+        private float minimumFlickSpeed = 500f;
         private int lengthOfInt;
         private int temp;
         private int storer;
@@ -110,8 +121,8 @@
          
 
         /// <summary>
-        /// Each time the screen is shown it resets to page 1 and re-reads the unlocked level; tap
-        /// and flick gestures are enabled, but only taps are acted on here.
+        /// Each time the screen is shown it resets to page 1 and re-reads the unlocked level; taps
+        /// pick levels or press the arrows, and horizontal flicks turn pages.
         /// </summary>
         public override void ReInitialize()
         {
@@ -254,6 +265,8 @@
             else
             {
                 
+                // Each drain starts with no flick handled, so one swipe turns at most one page.
+                gestureCounter = 0;
                 while (TouchPanel.IsGestureAvailable )
                 {
                    
@@ -267,6 +280,24 @@
                             isTap = true;
                             tappingPosition = gesture.Position;
                             counter = 0;
+                        }
+                    }
+                    else if (gesture.GestureType == GestureType.Flick)
+                    {
+                        // Delta holds the flick velocity; only a fast, mostly horizontal flick
+                        // counts, and only the first one in this drain. Swiping left moves forward
+                        // and swiping right moves back, matching the arrow positions.
+                        if (gestureCounter == 0 && Math.Abs(gesture.Delta.X) >= minimumFlickSpeed && Math.Abs(gesture.Delta.X) > Math.Abs(gesture.Delta.Y))
+                        {
+                            gestureCounter++;
+                            if (changePage(gesture.Delta.X < 0 ? currentPage + 1 : currentPage - 1))
+                            {
+                                AudioManager.PlaySound("click");
+                                // A tap queued before the swipe would otherwise resolve against
+                                // the new page, so it is dropped.
+                                isTap = false;
+                                counter = 0;
+                            }
                         }
                     }
                 }
@@ -327,7 +358,7 @@
                         if (new Rectangle(GameScreen.Device_Width - Signal.Width - 20, GameScreen.Device_Height - 80, Signal.Width, Signal.Height).Contains(Convert.ToInt32(tappingPosition.X), Convert.ToInt32(tappingPosition.Y)))
                         {
                             AudioManager.PlaySound("click");                            
-                            currentPage++;
+                            changePage(currentPage + 1);
                         }
                     }
                     else
@@ -337,12 +368,12 @@
                             if (new Rectangle(20, GameScreen.Device_Height - 80, Signal.Width, Signal.Height).Contains(Convert.ToInt32(tappingPosition.X), Convert.ToInt32(tappingPosition.Y)))
                             {
                                 AudioManager.PlaySound("click");
-                                currentPage--;
+                                changePage(currentPage - 1);
                             }
                             else if (new Rectangle(GameScreen.Device_Width - Signal.Width - 20, GameScreen.Device_Height - 80, Signal.Width, Signal.Height).Contains(Convert.ToInt32(tappingPosition.X), Convert.ToInt32(tappingPosition.Y)))
                             {
                                 AudioManager.PlaySound("click");
-                                currentPage++;
+                                changePage(currentPage + 1);
                             }
                         }
                         else
@@ -350,16 +381,31 @@
                             if (new Rectangle(20, GameScreen.Device_Height - 80, Signal.Width, Signal.Height).Contains(Convert.ToInt32(tappingPosition.X), Convert.ToInt32(tappingPosition.Y)))
                             {
                                 AudioManager.PlaySound("click");
-                                currentPage--;
-                            }
-                        }
-                    }
-                    // Recomputed after every tap outside the grid, even one that hit no arrow, and
-                    // the tap is then cleared.
-                    initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
+                                changePage(currentPage - 1);
+                            }
+                        }
+                    }
+                    // changePage keeps the page offset in step; the tap is cleared whether or not
+                    // an arrow was hit.
                     isTap = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to the given page when it lies between 1 and noOfPages and differs from the
+        /// current one, recomputing the page offset with it; returns whether the page changed.
+        /// Arrows, flicks and the back key all turn pages through here.
+        /// </summary>
+        private bool changePage(int page)
+        {
+            if (page < 1 || page > noOfPages || page == currentPage)
+            {
+                return false;
+            }
+            currentPage = page;
+            initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
+            return true;
         }
 
         /// <summary>
@@ -374,8 +420,7 @@
             }
             else
             {
-                currentPage--;
-                initialNumber_of_page = (currentPage-1) * NumberOfRow * NumberOfColoumn;
+                changePage(currentPage - 1);
             }
         }
 
